The enable and homing timeouts are one general value for every axis. A long, slow axis forces a generous limit on all of them, so a stuck short axis is reported far too late.

Let an installation give an axis its own limit, in milliseconds, through the environment values `AxisTimeOutEnable_<index>` and `AxisTimeOutHome_<index>`, kept per CNC like the other axis settings. An axis with no usable value keeps the general limit.

An axis whose enabling starts while another is still waiting should also get its full time, not the remainder of the earlier wait.

Both managers take their waiting time from the general configuration. On the enable side, `InitVar` puts `GetTimeOutAxesEnable` into `TimerOutEnable.Interval` once, and nothing in the start path looks at which axis is being waited for. On the homing side, `HomeRefreshTimer` loads `_TimeOutHome` from `GetTimeOutAxesHoming` each time the timers start. In both places the number is the same whether the axis is short and quick or long and slow.

That matters because a timeout is only useful when it is close to the time the axis really needs. If the general homing limit is 90000 because one axis has a long travel, a short axis that never reaches its switch also keeps the operator waiting for ninety ticks of the countdown. Lowering the limit to suit the short axis would stop the long one in the middle of a good homing.

The file already has a pattern for axis settings. `_GetRefreshType` probably exists for exactly this sort of installation difference: it reads a value from `MyUsEnvironment` under a prefix plus the axis index, for the current CNC index, with a default. I want the two limits to be read the same way, so that whoever maintains the environment values finds them where they expect. The names `AxisTimeOutEnable_` and `AxisTimeOutHome_` follow that form.

The other place for such a number would be `UsConfig`, next to the two general limits. That would mean new members on a type defined elsewhere and probably a change in how the configuration is stored. Reading an optional environment value leaves the general limits as they are and needs nothing beyond this file. It also lets an installation adjust one axis without restating the numbers for the others.

The choice between an axis value and the general one is identical for enabling and homing, so I put it in one small static class, `UsAxisTimeOut`, with the two prefixes as constants. Each manager gets a short method that supplies its own prefix and its own general limit. Writing the parsing twice would invite the two sides to drift apart on what counts as a valid value.

A stored value counts only when `int.TryParse` accepts it and it is above zero. I pass "0" as the default to `GetValue`, so an axis that was never configured falls through the same test as one explicitly set to zero. This has a useful side effect: should the environment write defaults back when it reads them, the stored "0" would still mean that the axis has no limit of its own.

Take a general homing limit of 30000 and a stored `AxisTimeOutHome_2` of "90000". Under the present lines, starting axis 2 loads 30000 into `_TimeOutHome`, and since each tick lowers it by 1000, it reaches zero on the thirtieth tick. Under the new lines the same start loads 90000 and zero comes on the ninetieth. Axis 0, with nothing stored, still loads 30000.

Unusable text must not leave an axis without a limit. "abc", "2.5", "0" and "-200" all give the general value, because the first two fail to parse and the last two are not above zero. A value such as "1500" for homing is accepted, although the countdown moves in steps of 1000: it goes to 500 and then to -500, so the wait effectively lasts two ticks. That is how a general limit of 1500 would already behave, so I leave the rounding alone.

The enable side needs more care than the homing side, because its interval is fixed at initialisation. I move the assignment into `EnableRefreshTimer`, just before the timers start, and take it out of `InitVar`. Keeping a first assignment in `InitVar` as well would be misleading, since every start replaces it. The comment there about `GetTimeOutAxesEnable` would become false, so it now says where the interval comes from.

The order in `StartEnable` also has to change. Today it calls `EnableRefreshTimer(true)` and only afterwards stores `_SaveEnableIndex`, which is harmless while the timer ignores the axis. If `EnableRefreshTimer` reads the pending index, that order would give it the previous one, or -1 when nothing was pending. I store the index first. In `StartHoming` the index is already stored before `HomeRefreshTimer(true)`, so there I only add a comment saying that the order now matters.

I could have passed the index as a parameter of the two refresh methods instead. The homing window calls both of them with just `false` to stop the timers, so an added parameter would have to be optional and would mean nothing when stopping. The pending index is already the manager's own record of the axis it is waiting for, so reading it keeps the signatures as they are and avoids two sources for the same fact.

There is one visible consequence on the enable side. Calling `Start` on a `DispatcherTimer` that is already running does nothing, so today, if a second axis is started while the first is pending, the second inherits whatever is left of the first wait. Assigning `Interval` on a running timer counts the new time from that moment. With a limit of 5000 and a second start after 4000, the present lines leave the second axis 1000, while the new ones give it 5000. That is the right result, because the pending index already names the second axis, and homing already reloads its time at every start.

The values are read at each start and not once in `InitVar`. A lookup per started axis costs little beside the motion it guards, and a value altered while the window is open should apply from the next start, provided the environment returns its current content, which still has to be checked. It also means that each axis in a sequence is looked up when its turn comes, so one run can mix axes that have their own limits with axes that use the general one.

A test should pin down the selection first: with a general value of 30000, a stored "90000" gives 90000, while a missing value, "0", "-200" and "abc" each give 30000. Next, the enable and homing prefixes must not affect each other, so a homing value for axis 2 leaves its enable limit alone. Finally, starting axis 1 and then axis 2 for enabling, each with a different stored limit, should leave the timer interval at the value for axis 2, which catches any return to the old order of storing the index.

@@ -23,6 +23,34 @@
 namespace UsHoming
 {
     /// <summary>
+    /// Chooses the waiting time of a single axis: the value stored for that axis in the
+    /// environment when there is a usable one, otherwise the general time of the configuration.
+    /// </summary>
+    internal static class UsAxisTimeOut
+    {
+        internal const string ENABLE_PREFIX = "AxisTimeOutEnable_";
+        internal const string HOME_PREFIX = "AxisTimeOutHome_";
+
+        /// <summary>
+        /// Reads &lt;prefix&gt;&lt;index&gt; for the current CNC index. All times are in
+        /// milliseconds; only a whole number above zero replaces the general time.
+        /// </summary>
+        internal static int GetTimeOut(UsHomingWindow _HomeWin, string _Prefix, int _Index, int _General)
+        {
+            string sVal = _Prefix + _Index.ToString();
+            // "0" stands for "no time of its own", so an axis never configured uses the general
+            // time.
+            string AxisTimeOut = UsStyles.Instance.MyUsEnvironment.GetValue(sVal, "0",
+                _HomeWin.MyGestUsHoming.MyManager.MyIsoUs.GetIndexCnC);
+
+            int _TimeOut;
+            if (!int.TryParse(AxisTimeOut, out _TimeOut)) return _General;
+            if (_TimeOut <= 0) return _General;
+            return _TimeOut;
+        }
+    }
+
+    /// <summary>
     /// Keeps the per-axis enable flags in _Enable and publishes them to MyCmdObj.SetEnable; every
     /// publish also refreshes the home buttons through TestHomeAll.
     /// </summary>
@@ -96,10 +124,9 @@
 
             // Allarme per abilitazione non effettuata in tempo utile.
             TimerOutEnable.Tick += new EventHandler(TimerOutEnable_Tick);
-            // With no enable event stopping it first, this timer fires after GetTimeOutAxesEnable
-            // milliseconds, and its tick calls StopEnableAll, which stops it, so it reports once.
-            TimerOutEnable.Interval = new TimeSpan(0, 0, 0, 0,
-                                        HomeWin.MyGestUsHoming.MyManager.MyIsoUs.UsConfig.GetTimeOutAxesEnable);
+            // The interval depends on the axis, so EnableRefreshTimer sets it at every start. With
+            // no enable event stopping it first, this timer fires after that time, and its tick
+            // calls StopEnableAll, which stops it, so it reports once.
         }
 
         internal void StopEnableAll()
@@ -125,10 +152,27 @@
             EnableAxis(_Enable);
         }
 
+        /// <summary>
+        /// Time in milliseconds allowed for enabling the given axis: AxisTimeOutEnable_&lt;index&gt;
+        /// when it is usable, otherwise GetTimeOutAxesEnable.
+        /// </summary>
+        private int _GetTimeOutEnable(int _Index)
+        {
+            return UsAxisTimeOut.GetTimeOut(HomeWin, UsAxisTimeOut.ENABLE_PREFIX, _Index,
+                HomeWin.MyGestUsHoming.MyManager.MyIsoUs.UsConfig.GetTimeOutAxesEnable);
+        }
+
+        /// <summary>
+        /// Starts or stops both timers; a start uses the time of the pending axis, so
+        /// _SaveEnableIndex has to be set before it.
+        /// </summary>
         internal void EnableRefreshTimer(bool State)
         {
             if (State == true)
             {
+                // Setting the interval of a running timer counts it again from now, so an axis
+                // started while another one is pending gets its full time.
+                TimerOutEnable.Interval = new TimeSpan(0, 0, 0, 0, _GetTimeOutEnable(_SaveEnableIndex));
                 TimerEnableBlink.Start();
                 TimerOutEnable.Start();
             }
@@ -226,8 +270,9 @@
             // or a stop enables them again.
             HomeWin.SetButtonState("Enable_Axis_", Index, false);
             HomeWin.SetButtonState("Enable_Axis_", 999, false);
+            // The index comes first, because EnableRefreshTimer reads it to choose the axis' time.
+            _SaveEnableIndex = Index;
             EnableRefreshTimer(true);
-            _SaveEnableIndex = Index;
         }
 
         internal void RefreshEnable()
@@ -249,8 +294,8 @@
         int[] _SeqHoming;
         private const int TIME_BLINK_HOME = 500;
         /// <summary>
-        /// Remaining homing time in milliseconds, loaded from GetTimeOutAxesHoming when the timers
-        /// start and lowered by 1000 on each tick.
+        /// Remaining homing time in milliseconds, loaded from _GetTimeOutHome for the pending axis
+        /// when the timers start and lowered by 1000 on each tick.
         /// </summary>
         private int _TimeOutHome;
         internal bool[] _Home;
@@ -364,13 +409,27 @@
             HomeAxis(_Home);
         }
         
+        /// <summary>
+        /// Time in milliseconds allowed for homing the given axis: AxisTimeOutHome_&lt;index&gt;
+        /// when it is usable, otherwise GetTimeOutAxesHoming.
+        /// </summary>
+        private int _GetTimeOutHome(int _Index)
+        {
+            return UsAxisTimeOut.GetTimeOut(HomeWin, UsAxisTimeOut.HOME_PREFIX, _Index,
+                HomeWin.MyGestUsHoming.MyManager.MyIsoUs.UsConfig.GetTimeOutAxesHoming);
+        }
+
+        /// <summary>
+        /// Starts or stops both timers; a start uses the time of the pending axis, so
+        /// _SaveHomeIndex has to be set before it.
+        /// </summary>
         internal void HomeRefreshTimer(bool State)
         {
             if (State == true)
             {
                 // The timeout is reloaded each time the timers start, so each axis in a sequence
-                // gets the full time.
-                _TimeOutHome = HomeWin.MyGestUsHoming.MyManager.MyIsoUs.UsConfig.GetTimeOutAxesHoming;
+                // gets its own full time.
+                _TimeOutHome = _GetTimeOutHome(_SaveHomeIndex);
                 TimerHomeBlink.Start();
                 TimerOutHome.Start();
             }
@@ -445,6 +504,7 @@
 
                 if (HomeWin.MyGestUsHoming.MyManager.MyIsoUs.UsAxesHomingEnable.StartHomingAxis(Index))
                 {
+                    // Set before HomeRefreshTimer, which reads it to choose the axis' time.
                     _SaveHomeIndex = Index;
                     HomeWin.SetButtonState("Home_Axis_", Index, false);
                     HomeWin.SetButtonState("Home_Axis_", 999, false);
